Callers of PageImageInfo cannot tell whether the bounds describe the image itself or are a substitute used because the image gave no usable ones. Let callers ask this for every format, so they do not mistake a canvas-sized or placeholder rectangle for real dimensions. The bounds stay unchanged.

ComputeBounds replaces missing bounds in three situations. In the first branch an all-zero rectangle becomes the canvas rectangle, an Extended image without bounds in its file header gets the canvas size at the origin, and any rectangle that is still all-zero at the end becomes 1 by 1. In each case only the resulting rectangle survives, and GetBounds returns it with no hint of where it came from. MathImageRenderer builds its page transform from GetBounds, so a substitute rectangle is scaled there just like a real one.

I record the fact where the substitution happens, in a private field that ComputeBounds sets, and expose it through an internal HasFallbackBounds method next to GetBounds. Comparing the bounds with canvasSize afterwards would be shorter, but it is wrong for an image whose real bounds happen to equal the canvas, and it misses the 1 by 1 case. For Extended I store the negated HasBounds result and choose the rectangle from it, so the flag and the rectangle cannot disagree.

Take an Extended image with no bounds in its file header and a canvas of 800 by 600. GetBounds gives (0, 0, 800, 600) today and still does, but HasFallbackBounds now returns true. If the file header declares exactly (0, 0, 800, 600), the rectangle is identical and the new method returns false. An Extended header that claims bounds but supplies all zeros ends as (0, 0, 1, 1), and there the last check turns the flag to true.

The flag only knows about substitutions made in ComputeBounds. If the calculation behind the first branch already returns the canvas for an image without content, that counts as real bounds, which still has to be checked. Tests should pin both Extended cases with equal rectangles, the all-zero header, and a modern image with ordinary bounds, which must report false.

@@ -25,6 +25,9 @@
     private readonly ImageFormat3 format;
     private System.Drawing.Rectangle bounds;
 
+    // True when ComputeBounds had to substitute the canvas or a 1x1 rectangle.
+    private bool hasFallbackBounds;
+
     /// <summary>
     /// Only the headers that match the format are assigned; the others stay null, so every access
     /// is guarded by a format check.
@@ -114,14 +117,18 @@
                 // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so only
                 // an all-zero result falls back to the canvas.
                 if (rect.IsEmpty)
+                {
                     rect = new System.Drawing.Rectangle(System.Drawing.Point.Empty, canvasSize);
+                    hasFallbackBounds = true;
+                }
 
                 break;
 
             case ImageFormat3.Extended:
                 // An Extended image uses the bounds from its file header if they are present,
                 // otherwise the canvas size at the origin.
-                rect = fileHeader.HasBounds() ? fileHeader.GetBounds() : new System.Drawing.Rectangle(System.Drawing.Point.Empty, canvasSize);
+                hasFallbackBounds = !fileHeader.HasBounds();
+                rect = hasFallbackBounds ? new System.Drawing.Rectangle(System.Drawing.Point.Empty, canvasSize) : fileHeader.GetBounds();
                 break;
 
             case ImageFormat3.Format3:
@@ -137,7 +144,10 @@
         // A final all-zero rectangle becomes (0, 0, 1, 1), which keeps the later size and metrics
         // calculations away from zero sizes.
         if (rect.IsEmpty)
+        {
             rect = new System.Drawing.Rectangle(rect.X, rect.Y, 1, 1);
+            hasFallbackBounds = true;
+        }
 
         return rect;
     }
@@ -272,6 +282,14 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Returns true if the bounds are a substitute because the image gave no usable ones.
+    /// </summary>
+    internal bool HasFallbackBounds()
+    {
+        return hasFallbackBounds;
+    }
+
     public System.Drawing.Size GetSize()
     {
         return GetBounds().Size;
